Every camera query on the device service is tied to the front lens. A device with no front camera, or a screen that wants to record with the rear camera, has no way to ask whether that lens exists or can record in 720p. The service should let a caller name the lens it cares about: front, back or external. It should also answer whether that lens can record HD and which camera id it maps to. Code that asks today without naming a lens must keep getting the front camera's answers unchanged.

Today `GetCameraId` walks `cameraManager.GetCameraIdList()` and reads `CameraCharacteristics.LensFacing` for each id. It returns the first id whose facing equals `LensFacing.Front`, parsed with `int.Parse`, or null when none matches. `CanRecordHdVideo` builds on it: it asks `CamcorderProfile.HasProfile` for `Q720p` on that id and returns false when there is no id. The front lens is therefore a fixed constant inside the lookup, not something a caller chooses. The class summary says so outright: "recordings use the front lens only".

The need comes from that constant. Nothing else in these methods depends on the lens being the front one. The loop compares one int against another, and the HD check only needs a legacy camera id. A device with only a rear camera currently gets null and false, even though it may well have a 720p profile on that rear camera. Everything after the lens comparison already works for any lens.

One simple route is to give `GetCameraId` and `CanRecordHdVideo` an optional `LensFacing` parameter defaulting to front. The class implements `IAndroidDeviceService`, and that interface probably declares the single-argument signatures. An optional parameter changes the method signature, so the class would stop satisfying the interface. I therefore keep the existing one-argument methods exactly as callers know them and add overloads that take a `LensFacing`. The old methods become one-line delegations with `LensFacing.Front`. Their results are identical to today's, their doc comments stay true, and the interface stays implemented. Both activities resolve the concrete `AndroidDeviceService` from the container, so they can reach the new overloads without any interface change. `LensFacing` already comes from `Android.Hardware.Camera2`, which the file imports, so no new using is needed.

Inside the lookup, the local that holds the camera's characteristic is currently named `facing`. That name now belongs to the parameter, so I rename the local to `lensFacing` and compare it with `(int)facing`. The comparison keeps the same int cast the code already uses. The new `CanRecordHdVideo` overload has the body of the current method, but it passes the chosen lens to `GetCameraId`. I also considered making `GetCamcorderProfile` lens-aware. It already takes a camera id and never looks at the lens, so it needs nothing. `IsLegacyOrLimited` and `CreateDirectory` are likewise untouched.

Take a device whose camera "0" faces back and whose camera "1" faces front. Today `GetCameraId(context)` returns 1. Afterwards it still returns 1, `GetCameraId(context, LensFacing.Front)` returns 1, and `GetCameraId(context, LensFacing.Back)` returns 0. Now take a device with only camera "0", facing back. Today `GetCameraId` returns null and `CanRecordHdVideo` returns false. Afterwards those two calls still give null and false. `CanRecordHdVideo(context, LensFacing.Back)` returns whatever `CamcorderProfile.HasProfile(0, CamcorderQuality.Q720p)` says.

There is one edge I leave alone on purpose. The lookup still parses the matching id with `int.Parse`, because the legacy Camera API and `CamcorderProfile` want numeric ids. Front and back cameras normally carry numeric ids. External cameras may not, so asking for `LensFacing.External` on such a device could throw from the parse. Swallowing that with a try-parse would also change what the front lookup does on an odd device. I keep the parse as it is and document that the id is parsed the legacy way. When several cameras face the same way, the first in `GetCameraIdList` still wins, matching today's front behaviour.

The class summary no longer holds once other lenses can be queried. I reword it so the front lens is described as the default, not the only choice. The new overloads each get a summary stating that the result is null or false when no camera faces the requested way.

A test should pin down three things. The one-argument methods must return the same values as the new overloads called with `LensFacing.Front`. On a device with both lenses, asking for back must return a different id than asking for front. And asking for a lens the device lacks must give null from `GetCameraId` and false from `CanRecordHdVideo`, not an exception.

@@ -6,7 +6,8 @@
 namespace ElraTia.Droid.Services
 {
     /// <summary>
-    /// Camera and storage queries of the device; recordings use the front lens only.
+    /// Camera and storage queries of the device; recordings use the front lens unless a caller
+    /// asks for another one.
     /// </summary>
     public class AndroidDeviceService : IAndroidDeviceService
     {
@@ -16,7 +17,16 @@
         /// </summary>
         public bool CanRecordHdVideo(Context context)
         {
-            var cameraId = GetCameraId(context);
+            return CanRecordHdVideo(context, LensFacing.Front);
+        }
+
+        /// <summary>
+        /// Whether the first camera facing the given way has the 720p profile; false when the
+        /// device has no camera facing that way.
+        /// </summary>
+        public bool CanRecordHdVideo(Context context, LensFacing facing)
+        {
+            var cameraId = GetCameraId(context, facing);
             return cameraId.HasValue && CamcorderProfile.HasProfile(cameraId.Value, CamcorderQuality.Q720p);
         }
 
@@ -42,12 +52,21 @@
         /// </summary>
         public int? GetCameraId(Context context)
         {
+            return GetCameraId(context, LensFacing.Front);
+        }
+
+        /// <summary>
+        /// The id of the first camera facing the given way, parsed as the legacy Camera API numbers
+        /// its cameras; null when no camera faces that way.
+        /// </summary>
+        public int? GetCameraId(Context context, LensFacing facing)
+        {
             var cameraManager = (CameraManager)context.GetSystemService(Context.CameraService);
 
             foreach (var cameraId in cameraManager.GetCameraIdList())
             {
-                var facing = (int)cameraManager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
-                if (facing == (int)LensFacing.Front)
+                var lensFacing = (int)cameraManager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
+                if (lensFacing == (int)facing)
                 {
                     return int.Parse(cameraId);
                 }
